An untagged bullet that misses everything keeps flying forever, and it never tells Player_Fire that the special shot is over. Add an optional flight-time limit. Once the limit is reached, a missed shot should stop, disappear and complete the special shot as a hit would. The default must keep today's behaviour.

For an untagged shot, Update moves the bullet along muzzleDirection at a tenth of muzzleVelocity and turns it toward lookAtPoint. The only thing that ends the shot is a hit: OnTriggerEnter or OnCollisionEnter calls thePF.CompleteSpecialShotAfter and sets calledOnce. A bullet aimed at empty space never reaches that call. It keeps moving, and the special shot on the player side is probably left waiting for a completion that never comes.

I want a public maxFlightTime whose default of 0 means "no limit", so every spawner that does not set it behaves as before. While the shot is untagged, has not hit yet and the limit is positive, Update adds Time.deltaTime to a private flightTime. When that reaches the limit, the bullet calls the existing FreezeBullet, which zeroes the speed and scale and hides the particles. It then calls thePF.CompleteSpecialShotAfter and sets calledOnce, as the hit paths do. I could destroy the object instead, but Simple_Follow holds a reference to the bulletScript and reads muzzleVelocity, so destroying it could break the follower. Freezing matches the way the bullet is already stopped elsewhere. A distance limit would also work, but a time limit needs no start position and does not depend on muzzleVelocity.

Tagged shots are not affected, because the check sits in the !taggedShot branch. They already have their own re-arm logic through CallAfter. Gating on !calledOnce means a bullet that has already hit never fires the completion a second time. Once the limit has fired, calledOnce is true, so any later contact is ignored and the special shot completes once.

Example: with muzzleVelocity 100 the bullet moves 10 units per second. If maxFlightTime is 3 and nothing is hit, the bullet currently keeps going past 30 units with no end. With the new lines it freezes after about 3 seconds, roughly 30 units out, and the shot completes. With maxFlightTime left at 0 the timer never runs and the bullet flies on as now. A test should pin down three things: the single completion on timeout, no completion when a hit comes first, and unchanged flight when the limit is 0.

@@ -25,7 +25,12 @@
 	public GameObject bulletParticles;
 	public Transform bulletObj;
 
+	// Seconds an untagged shot may fly without hitting anything before it is frozen and the
+	// special shot is completed anyway. Zero or less keeps the bullet flying until it hits.
+	public float maxFlightTime = 0f;
+
 	private bool calledOnce;
+	private float flightTime;
 
 	// Update is called once per frame
 	void Update () {
@@ -37,6 +42,16 @@
 			bulletObj.localEulerAngles += new Vector3 (0f, 0f, -muzzleVelocity * Time.deltaTime * 10f);
 
 			transform.LookAt (lookAtPoint);
+
+			if (maxFlightTime > 0f && !calledOnce) {
+				flightTime += Time.deltaTime;
+				if (flightTime >= maxFlightTime) {
+					Debug.Log ("Bullet missed, stopping it after " + maxFlightTime + " seconds");
+					FreezeBullet ();
+					thePF.CompleteSpecialShotAfter ();
+					calledOnce = true;
+				}
+			}
 		} else {
 
 			transform.position += transform.forward * (muzzleVelocity * 0.1f * Time.deltaTime);
